The annotation manager can only remove annotations one at a time, so a tool clearing a whole selection has to write its own loop and cope with elements that have already gone. Offer a single undo-aware removal for a group of elements, reporting how many were removed.

RemoveWithHistory takes a single DrawElement, and the end of IAnnotationManager, where RefreshPath sits, follows the same one-element shape. The lasso tool already works on drawn elements through RefreshPath, and a selection naturally holds several of them. Any tool that wants to delete a selection has to loop by itself. That loop has a trap: if the sequence is a live view over the manager's own elements, removing one while enumerating probably invalidates the enumeration.

I want this on top of the existing members, not as a new interface member. AnnotationManager implements the interface, so another abstract member would stop it compiling until it gained a body. A default interface body would depend on the language version and runtime the app targets, which I would have to check. An extension method in the same namespace avoids both problems, and any code holding an IAnnotationManager can call it. It needs only Exists and RemoveWithHistory, plus System.Linq for ToList.

The sequence is copied before the first removal, so a live view is safe to pass. Exists is asked just before each removal, so an element that has gone since it was selected is skipped and not counted. With a selection of A, B and C where B is already gone, a caller today has to make three separate checks and two calls; the new method removes A and C and returns 2. An empty selection returns 0 and touches nothing. If A is passed twice, the second one should be skipped, provided Exists reports false once A is removed, which is probably so but worth confirming.

Each element still goes through RemoveWithHistory on its own, so undo most likely brings them back one by one. Grouping them into one undo step would need changes in the manager's history, and I leave that out. A test with a fake manager should pin down the returned count, the order of the RemoveWithHistory calls, the skipping of missing elements, and passing a live view of the manager's own elements without an enumeration failure.

@@ -5,6 +5,7 @@
   using Models;
   using SkiaSharp;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Threading.Tasks;
 
   /// <summary>
@@ -133,4 +134,28 @@
     /// </summary>
     void RefreshPath(DrawElement drawElement);
   }
+
+  /// <summary>
+  /// Operations on several elements at once, built on the single-element ones.
+  /// </summary>
+  public static class AnnotationManagerBulkOperations
+  {
+    /// <summary>
+    /// Removes the given elements with history update, skipping those no longer in the score.
+    /// </summary>
+    /// <returns>The number of elements removed.</returns>
+    public static int RemoveAllWithHistory(this IAnnotationManager annotationManager, IEnumerable<DrawElement> drawElements)
+    {
+      var removedCount = 0;
+      // Copied first: the sequence may be a live view of the manager's own elements.
+      foreach (var drawElement in drawElements.ToList())
+      {
+        if (!annotationManager.Exists(drawElement))
+          continue;
+        annotationManager.RemoveWithHistory(drawElement);
+        removedCount++;
+      }
+      return removedCount;
+    }
+  }
 }
